SetDewarpFishEyeImageException reports the width, height, pan, tilt and zoom that failed only inside its message text, where zoom even follows the current culture. A handler that wants to retry or show the rejected settings has to parse that text. Let handlers read the five values as typed numbers and as entries in the exception's Data, including after serialization. An exception that holds none should report them as absent. Keep the message unchanged.

Both public constructors receive five numbers, use them to fill the slots of the message, set publishVariant and then let the numbers go. What a handler gets is a string. For 640, 480, 90, 45 and 1.5 the zoom can read as 1.5 or 1,5 depending on the culture, so getting the number back means knowing both the message template and the culture that was active at the throw. EPTZWrapper throws this exception with the output image size, its current pan, tilt and zoom, and the caught exception as inner, so the useful values are all there at that moment.

I want five read-only properties, one per constructor argument, and the real question is where their values live. Plain fields look simplest, but the class has a deserialization constructor that only forwards info and context to the base. Fields would come back as zeros after a round trip unless I also write and read my own serialization entries, and strict reads of new entries would fail on exceptions serialized earlier. The Data dictionary that every Exception has is already part of the standard exception serialization, and strings, ints and floats are all acceptable in it. Storing the values there needs no extra serialization code, provided the intermediate base class passes its info through to Exception as usual, which I still have to check.

The properties are nullable on purpose. An instance rebuilt from an older payload has no such entries, and the dictionary lookup then gives null, which casts cleanly to an empty int? or float?. Returning 0 would be misleading, because a pan or tilt of 0 is a perfectly plausible setting. With the example above, Pan gives 90, Tilt gives 45 and Zoom gives the float 1.5 whatever the culture; with a pan of 0 passed in, Pan gives 0 and not null.

Both public constructors have to record the values, so one private method does the storing and each calls it after setting publishVariant. That keeps the keys in one place next to the properties that read them. I do not chain one constructor to the other, since passing a null inner exception to the base is probably equivalent but would rest on code I have not checked. The arguments, the message and publishVariant are left alone, so the throw in EPTZWrapper still compiles and behaves as before. The one visible side effect is five entries in Data: if the publishing code writes Data to the log, they will probably show up there too, which is harmless but worth knowing.

A test should build the exception through each public constructor with five distinct values, so that a swapped width and height or pan and tilt is caught, and compare every property. It should run once under a culture with a decimal comma, pin a zero pan as 0, and check that a serialization round trip keeps the values. An instance with the entries removed from Data should give null for all five.

@@ -29,6 +29,7 @@
             // {4}. For example, 640, 480, 90, 45, 1.5 fill those five slots. zoom is formatted
             // with the current culture, so 1.5 can appear as 1,5. The message names no device.
             base.publishVariant = PublishVariants.alwaysWriteToLog;
+            StoreParameters(destinationWidth, destinationHeight, pan, tilt, zoom);
         }
         /// <summary>
         /// Стандартный конструктор, принимает в качестве аргументов ширину картинки,
@@ -47,6 +48,7 @@
             // Same slot order and culture-dependent zoom formatting as the constructor above, with
             // inner kept as the cause.
             base.publishVariant = PublishVariants.alwaysWriteToLog; 
+            StoreParameters(destinationWidth, destinationHeight, pan, tilt, zoom);
         }
         /// <summary>
         /// Конструктор, используемый для сериализации исключения
@@ -59,5 +61,34 @@
         {
         }
         #endregion
+
+        #region parameters
+        // Значения хранятся в Data и сериализуются вместе с исключением.
+        // Если значения в Data нет, свойство возвращает null.
+
+        /// <summary>Ширина картинки</summary>
+        public int? DestinationWidth { get { return (int?)Data["DestinationWidth"]; } }
+
+        /// <summary>Высота картинки</summary>
+        public int? DestinationHeight { get { return (int?)Data["DestinationHeight"]; } }
+
+        /// <summary>Панорамирование</summary>
+        public int? Pan { get { return (int?)Data["Pan"]; } }
+
+        /// <summary>Наклон</summary>
+        public int? Tilt { get { return (int?)Data["Tilt"]; } }
+
+        /// <summary>Масштаб</summary>
+        public float? Zoom { get { return (float?)Data["Zoom"]; } }
+
+        private void StoreParameters(int destinationWidth, int destinationHeight, int pan, int tilt, float zoom)
+        {
+            Data["DestinationWidth"] = destinationWidth;
+            Data["DestinationHeight"] = destinationHeight;
+            Data["Pan"] = pan;
+            Data["Tilt"] = tilt;
+            Data["Zoom"] = zoom;
+        }
+        #endregion
     }
 }
